A pattern can be loaded and marked valid even when two of its steps share a name. The same goes for two step definitions or two options. A generated positional name can also clash with a name written in the file: a leading unnamed step becomes Step_0 next to an explicit "Step_0". Which step a name refers to is then ambiguous, yet the pattern shows as valid. Loading should reject such patterns with an error that names the repeated name. Callers also need a supported way to find a step, step definition or option by name, instead of scanning the lists themselves.

Today OnDeserialization walks the three child lists in a fixed order: step definitions, then options, then steps. It calls each child's own OnDeserialization, and for steps it first gives an unnamed step the name STEP_NAME_PREFIX plus its zero-based index. Each child checks its own name, but nothing compares names across the siblings of a list. If every child passes its own check, m_valid becomes true, whatever the names look like side by side.

That leaves two ways to end up with duplicate names. The plain one is an author writing the same name twice, for example two step definitions both called "build". The subtler one comes from the positional naming. Steps [unnamed, "Step_0"] become Step_0 and Step_0. Neither the generated name nor the explicit one fails its own check, so the pattern is valid and ToString shows it without the " - not valid" suffix. Anything that later resolves a step or definition by name would get whichever match it meets first, and the author is never told.

I want the load to fail in both cases, and I want the failure to go through the existing path. OnDeserialization already wraps any exception in "Error in process-definition" followed by the pattern name in quotes. Load lets that escape. The machine that loads patterns then probably catches it and lists the file as an invalid entry built by the internal label-and-flag constructor. If the duplicate check simply throws inside the existing try block, the new error joins that route with no new handling anywhere. The wrapped message carries the detail as its inner exception, and m_valid keeps its earlier value because the assignment after the loops is never reached.

The check itself is a small private helper. It takes a dictionary of names already seen, a word for the kind of child, and the name. Empty or null names it leaves alone, since the child's own check is responsible for those. A name that is already in the dictionary throws "Duplicate <kind> name" with the name in quotes. Otherwise the name is recorded. I use Dictionary<string, object> with StringComparer.Ordinal rather than a set type. The file already leans on List, ConvertAll and Converter, and the generic dictionary needs nothing beyond the System.Collections.Generic import already present. Ordinal comparison matches how XML treats element and attribute text: "Build" and "build" stay distinct, as they are today.

Names are scoped per kind: one dictionary for step definitions, one for options, one for steps. A single shared namespace would be stricter, but it would reject patterns that are probably normal. A custom step very likely refers to a step definition by name, and giving the step the same name as its definition is natural. Collisions only matter where a lookup has to pick one item out of the same list, so three separate dictionaries keep the rule as narrow as the actual ambiguity.

For steps, the check runs after the default name is assigned and after the step's own OnDeserialization. So a generated name takes part exactly like an explicit one. I considered changing the positional naming to skip over names already used explicitly, so the [unnamed, "Step_0"] case would quietly produce Step_1 or similar. I decided against it. The comments document that the index counts every step, so [unnamed, "build", unnamed] gives Step_0, build and Step_2. Names may already be used from elsewhere, and shifting them silently would change behaviour for patterns that load fine today. Reporting the clash keeps every valid pattern's names exactly as they are and only turns ambiguous patterns into invalid ones. The comment on STEP_NAME_PREFIX and the comment inside the step loop both need a sentence saying so.

Placing the check after each child's own OnDeserialization also means the child's error wins when a child is broken on its own account. An empty name or a bad attribute reports as before. The duplicate message only appears for children that are individually fine, which makes it the precise cause rather than a side effect.

The second half of the feature is lookup. I add FindStep, FindStepDefinition and FindOption. Each returns the first item whose Name equals the given name under ordinal comparison, or null when the name is null or empty, when the list was never created, or when nothing matches. I use a linear search instead of keeping the dictionaries built during loading. Options, StepDefinitions and Steps are public mutable lists that callers can add to at any time, and a cached index would go stale without warning. These lists are small, so scanning costs nothing that matters. After a successful load the names are unique, so "first match" is simply "the match". Unnamed steps are found by their generated name, because OnDeserialization wrote it into Name.

These methods rely on StepDefinition and KnitOption exposing Name the way PatternStep does. Both are assigned a Parent of this and have OnDeserialization called on them exactly like DefinitionItem children, so they probably inherit Name from the same base. That still has to be checked when compiling. The methods are additions to the class only. IPatternDefinition is left alone, since other implementers or consumers may rely on its shape.

For callers nothing else moves. Load keeps its signature and the Valid flag keeps its meaning. The options screen reads pattern.Valid and pattern.Options, and the machine reads Valid and Steps, and both behave the same for every pattern without duplicates. The only visible difference is that a pattern with a repeated name now fails to load, and so shows up as an invalid entry where it was listed as valid before.

Two examples make the difference concrete. Take steps [unnamed, "build", unnamed]. Today they become Step_0, build, Step_2 and the pattern is valid. With the new check the three names are distinct, so the result is identical, and FindStep("Step_2") returns the third step. Now take steps [unnamed, "Step_0"]. Today both end up named Step_0 and Valid is true. With the check, the second step throws "Duplicate step name \"Step_0\"", which arrives wrapped as "Error in process-definition" plus the pattern name. Load propagates it and the pattern is treated as invalid.

A third case covers the scoping: a step definition "deploy" alongside a step named "deploy". The two sit in different dictionaries, so the pattern still loads, and FindStep and FindStepDefinition each return their own item. Two options both called "target" fail with "Duplicate option name \"target\"".

I also bring the class header comment and the Steps property comment in line. The header currently says OnDeserialization "checks names throughout", which reads as if uniqueness were already covered. It now says which names must be unique and that items can be looked up by name. The Steps comment gains a sentence saying that each step's name, given or generated, must be unique.

Tests should pin down the following. Patterns with distinct names load valid with their names unchanged, including the positional Step_N names. A repeated explicit name fails for each of the three kinds, with the inner message naming the kind and the name. A generated name that collides with a later explicit one fails. The same name used once as a step and once as a step definition is accepted. The Find methods return null for null, empty and unknown names and for lists that were never created, return the item for a known name, and see items added to the public lists after loading.

@@ -2,8 +2,10 @@
  * Root of a pattern XML file, holding options, step definitions and an ordered list of steps whose
  * element names select the step subclass. Load deserializes with a cached XmlSerializer and then
  * calls OnDeserialization. That call binds the children's Parent to this pattern, gives unnamed
- * steps a positional name and checks names throughout, and only then marks the pattern valid. The
- * IPatternDefinition members expose the steps and properties as interface-typed collections.
+ * steps a positional name and checks names throughout, rejecting a name used twice among the step
+ * definitions, among the options or among the steps, and only then marks the pattern valid. Steps,
+ * step definitions and options can be looked up by name. The IPatternDefinition members expose the
+ * steps and properties as interface-typed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		private static XmlSerializer s_serializer;
 		/// <summary>
-		/// Combined with the step's zero-based position in the list.
+		/// Combined with the step's zero-based position in the list. A generated name that matches
+		/// the name of another step is reported as a duplicate; it is not renamed.
 		/// </summary>
 		private string STEP_NAME_PREFIX = "Step_";
 		private List<StepDefinition> m_stepDefinitions;
@@ -80,7 +83,8 @@
 
 		/// <summary>
 		/// Each element name maps to one subclass, so an execute element becomes an ExecuteStep.
-		/// The list keeps document order.
+		/// The list keeps document order. Each step's name, given or generated, must be unique
+		/// among the steps of the pattern.
 		/// </summary>
 		[XmlArray("steps"),
 		 XmlArrayItem("if", typeof(IfStep)),
@@ -104,6 +108,55 @@
 			get { return m_valid; }
 		}
 
+		/// <summary>
+		/// Returns the step with the given name, or null when the pattern has none. Unnamed steps
+		/// are found by the positional name given to them on load.
+		/// </summary>
+		public PatternStep FindStep(string name)
+		{
+			if (string.IsNullOrEmpty(name) || m_steps == null) {
+				return null;
+			}
+			foreach (PatternStep e in m_steps) {
+				if (string.Equals(e.Name, name, StringComparison.Ordinal)) {
+					return e;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the step definition with the given name, or null when the pattern has none.
+		/// </summary>
+		public StepDefinition FindStepDefinition(string name)
+		{
+			if (string.IsNullOrEmpty(name) || m_stepDefinitions == null) {
+				return null;
+			}
+			foreach (StepDefinition e in m_stepDefinitions) {
+				if (string.Equals(e.Name, name, StringComparison.Ordinal)) {
+					return e;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the option with the given name, or null when the pattern has none.
+		/// </summary>
+		public KnitOption FindOption(string name)
+		{
+			if (string.IsNullOrEmpty(name) || m_options == null) {
+				return null;
+			}
+			foreach (KnitOption e in m_options) {
+				if (string.Equals(e.Name, name, StringComparison.Ordinal)) {
+					return e;
+				}
+			}
+			return null;
+		}
+
 		public static PatternDefinition Load(Stream stream)
 		{
 			PatternDefinition definition = serializer.Deserialize(stream) as PatternDefinition;
@@ -153,14 +206,21 @@
 				Parent = null;	// We are the root
 				// Run the base
 				base.OnDeserialization(sender);
+				// Each kind of child keeps its own names, so a step may share a name with a step
+				// definition, but not with another step.
+				Dictionary<string, object> definitionNames = new Dictionary<string, object>(StringComparer.Ordinal);
+				Dictionary<string, object> optionNames = new Dictionary<string, object>(StringComparer.Ordinal);
+				Dictionary<string, object> stepNames = new Dictionary<string, object>(StringComparer.Ordinal);
 				if (m_stepDefinitions != null) {
 					foreach (StepDefinition e in m_stepDefinitions) {
 						e.OnDeserialization(sender);
+						checkUniqueName(definitionNames, "step-definition", e.Name);
 					}
 				}
 				if (m_options != null) {
 					foreach (KnitOption e in m_options) {
 						e.OnDeserialization(sender);
+						checkUniqueName(optionNames, "option", e.Name);
 					}
 				}
 				if (m_steps != null) {
@@ -168,12 +228,14 @@
 					foreach (PatternStep e in m_steps) {
 						// Steps require a name, so an unnamed step gets one before its check. The
 						// index counts all steps, so steps [unnamed, "build", unnamed] become
-						// Step_0, build and Step_2.
+						// Step_0, build and Step_2. Steps [unnamed, "Step_0"] fail, because the
+						// generated name repeats the explicit one.
 						if (string.IsNullOrEmpty(e.Name)) {
 							// Provide a default name
 							e.Name = STEP_NAME_PREFIX + index;
 						}
 						e.OnDeserialization(sender);
+						checkUniqueName(stepNames, "step", e.Name);
 						index++;
 					}
 				}
@@ -183,6 +245,21 @@
 			} catch (Exception ex) {
 				throw new Exception("Error in process-definition \"" + this.Name + "\"", ex);
 			}
+		}
+
+		/// <summary>
+		/// Records a name among those already used by one kind of child and throws when the name
+		/// is already there. Empty names are left to the child's own check.
+		/// </summary>
+		private static void checkUniqueName(Dictionary<string, object> seen, string kind, string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				return;
+			}
+			if (seen.ContainsKey(name)) {
+				throw new Exception("Duplicate " + kind + " name \"" + name + "\"");
+			}
+			seen.Add(name, null);
 		}
 
 		public override string ToString()
